When the sort-by dropdown loads candidates that do not offer the current sort field as an enabled choice, it switches to the service's default and forgets the order the user had. Moving on to a place where that field is available leaves the default in force, so one pass through an unsuitable folder silently discards the user's sort.

The earlier field and direction should come back, announced as a transient change, the next time candidates are loaded that offer the field. An order set since then, by the user or by an incoming status, must win.

The trouble sits in LoadData. It asks whether any enabled candidate carries _sortBy, and when none does, it fetches the default from GetDefaultSortBy, sends it as a transient SortBy message, and overwrites _sortBy and _isAscending. After those two assignments nothing in the view model holds the order that was there before. The message does not carry it either, because its old value is null.

The loss is one-way. On the next load the check runs against the default, not against what the user had picked. If the default is enabled there, the test passes and nothing happens, even when the user's own field is back among the candidates. The switch is marked IsTransient, which suggests it is meant as a stopgap and not as a choice, yet within this class it behaves as permanent.

Take an example. The user sorts by field X, descending, and enters a folder where X is not enabled and the default is D, ascending. Under the present lines the state becomes D with _isAscending true. The user then enters a folder that enables both X and D. The check finds D, and the state stays D ascending. With the change, the first load does the same switch but keeps X and false aside; the second load finds X enabled, sends X descending as a transient message, and ends with X descending.

I keep the replaced order in three plain fields: a flag, a field value and a direction. A single nullable SortByOrder would be tidier, but the right way to write that depends on whether SortByOrder is a struct or a class, and I would have to check it first. A flag is also clearer than using SortBy.None as a marker, since None is a real state here and could itself be the order that got replaced.

One alternative is to remember an order for every smart folder. That is a different feature: it would change the sort when moving between two folders that both support the current field, which nobody needs in order to fix this loss. Another is to stop overwriting _sortBy and compute an effective order on the side. But the SortBy and IsAscending properties are what callers read; the save dialog, for instance, builds its stored SortByOrder from them. They have to keep reporting the order actually in force, so the memory belongs beside them.

Restoring has to come before the validity check in LoadData. In the example D is perfectly valid in the second folder, so a restore tried only after a failed check would never run. When the remembered field is still not enabled, the old path runs as before: keep the current field if it is enabled, otherwise fall back to the default.

Consecutive fallbacks need care. Suppose X descending gives way to D ascending, and the next folder enables neither X nor D and defaults to E ascending. Recording the replaced order each time would overwrite X with D, which the user never chose. So FallBackToDefaultOrder records only when nothing is already waiting, and X descending survives any number of unsuitable folders. If the default equals the current order, the method returns early, so no message goes out and nothing is recorded, just as the present condition sends nothing in that case.

The opposite corner is a fallback whose default happens to equal the waiting order. When a later load enables that field, the state already matches, so the memory is simply dropped and no redundant message is sent. The restore still counts as done, and that is right, because the field has just been found among the enabled candidates.

Then there is the question of what counts as a newer decision. A pick through SelectedItem that gets as far as broadcasting is one, whether it changes the field or only the direction, so I forget the waiting order just before that message is built. An incoming SortBy message and a MultipleUI status both state an order explicitly, and they clear it too. Initialize starts from a supplied status, so a value left from an earlier round must not leak into it. Whether the main view model sends MultipleUI for ordinary folder changes still has to be checked; if it does, the order in that status wins, which I think is the safer reading.

There is one deliberate exception. When the field is None, picking Ascend or Descend only sets IsAscending locally and returns without broadcasting. I leave the waiting order alone there. With no field there is no complete order to replace it with, and a folder whose default is None would otherwise lose the user's X at the click of a direction entry that has no visible effect.

The restore message follows the form of the fallback message: null old value, Sender set to this, IsTransient true, sent before the fields change. Both are automatic adjustments, so receivers that treat a transient message specially should probably treat both alike. Putting the send and the two assignments into ApplyAutomaticOrder keeps that sequence in one place. Because the sender is this view model, its own handler ignores the message through the existing sender test.

Message delivery can run other code before control returns, so the order of the steps matters. On fallback I copy the old order into locals, send, and only then record it; if a receiver answers with a SortBy message of its own, the clearing that causes cannot wipe out a value that has not been stored yet. On restore I forget the memory before sending, so a nested load cannot restore the same order a second time.

The setters for SmartFolder and ParentBrowsingNode need no new logic. Both already call LoadData, raise SelectedItem and then call RefreshCandidateList, so a restored order reaches the selection the way a fallback does now. Only their comments need to say that a reload may change the order in either direction. A node change that does not trigger a reload cannot restore anything; the waiting order just stays until the next load.

Tests should drive a fake ISortByService and collect the messages for the window. The main case is the X and D example, checking both the final order and that exactly one transient message carries X descending. Others should cover two unsuitable folders in a row, a pick during the fallback that must survive the return, SortBy and MultipleUI messages that clear the memory, the None direction pick that keeps it, and a second Initialize that starts clean. One more should confirm that moving between folders that both enable the current field still sends nothing.

@@ -4,7 +4,9 @@
  * state from a MainViewModelStatus and loads candidates from ISortByService for the current smart
  * folder and parent node. It then registers on Messenger.Default for status messages scoped by
  * WindowId. LoadData switches to the service's default sort when the current field is not an
- * enabled candidate, and announces that switch as transient. User choices arrive through
+ * enabled candidate, and announces that switch as transient. The order replaced in this way is
+ * kept, and the first later load that offers its field again puts it back, also as transient,
+ * unless an order has been set in the meantime. User choices arrive through
  * SelectedItem or the item callback and are broadcast as SortBy messages. RefreshCandidateList
  * then marks the field item and the matching direction item as selected.
  */
@@ -27,6 +29,11 @@
         private WidgetCollectionDataItem<SortBy> _selectedItem;
         private SortBy _sortBy;
         private bool _isAscending;
+        // The order that was in force before LoadData had to fall back to the service's default.
+        // The two values mean something only while _hasDisplacedOrder is true.
+        private bool _hasDisplacedOrder;
+        private SortBy _displacedSortBy;
+        private bool _displacedIsAscending;
         private SmartFolder _smartFolder;
         private Workstation.Model.Domain.IWorkstationObject _parentBrowsingNode;
         private bool _isEnabled = true;
@@ -44,6 +51,8 @@
             _smartFolder = initialStatus.BrowseObjectKey;
             _sortBy = initialStatus.SortBy;
             _isAscending = initialStatus.IsAscending;
+            // An order left over from an earlier Initialize must not override the supplied status.
+            ForgetDisplacedOrder();
             LoadData();
             // LoadData may have replaced _sortBy with the default, so the selected item and
             // selection flags are derived again from the final value before SelectedItem is
@@ -63,31 +72,88 @@
                 // HandleSelectionChanged is handed to the service with the folder and node; its
                 // body expects the changed candidate item as sender.
                 _candidateList = _sortByService.GetData(SmartFolder, ParentBrowsingNode, new PropertyChangedEventHandler(HandleSelectionChanged));
-                // The source collection is cast to List<WidgetCollectionDataItem<SortBy>>. The
-                // test asks whether any enabled item carries the current field; the direction is
-                // not part of it.
-                if (!((_candidateList.SourceCollection as List<WidgetCollectionDataItem<SortBy>>).Exists(p => (p.IsEnabled && p.DataItem == _sortBy)))) {
-                    // the _sortBy or _isAscending is invalid for the current SmartFolder
-                    // send message to update the SortBy & IsAscending & UI
-                    SortByOrder validSortBy = _sortByService.GetDefaultSortBy(SmartFolder, ParentBrowsingNode);
-                    // A message is sent and the fields are changed only when the default differs
-                    // from the current field or direction. If the default equals the current
-                    // state, nothing changes even though the field failed the check.
-                    if (_sortBy != validSortBy.Sort || _isAscending != validSortBy.IsAscending) {
-                        // The message is sent before the fields change, with a null old value, and
-                        // is marked transient.
-                        Messenger.Default.Send(new MainViewModelStatusChangedMsg(ChangedStatusElement.SortBy, null, validSortBy) { Sender = this, IsTransient = true },
-                                WindowId);
-
-                        _sortBy = validSortBy.Sort;
-                        _isAscending = validSortBy.IsAscending;
-                    }
+                // The restore is tried first: the default that stands in for the user's order may
+                // well be valid here too, and would otherwise stay in force.
+                if (!TryRestoreDisplacedOrder() && !IsEnabledCandidate(_sortBy)) {
+                    // the _sortBy is invalid for the current SmartFolder
+                    FallBackToDefaultOrder();
                 }
 
                 _selectedItem = FindItem(_sortBy);
                 // IsEnabled always raises PropertyChanged, even when the value is the same.
                 IsEnabled = _sortByService.IsEnabled(SmartFolder);
             }
+        }
+
+        /// <summary>
+        /// Tells whether any enabled item of the loaded list carries the given field. The
+        /// direction is not part of the test. The source collection is cast to
+        /// List&lt;WidgetCollectionDataItem&lt;SortBy&gt;&gt;.
+        /// </summary>
+        private bool IsEnabledCandidate(SortBy sortBy) {
+            return (_candidateList.SourceCollection as List<WidgetCollectionDataItem<SortBy>>).Exists(p => (p.IsEnabled && p.DataItem == sortBy));
+        }
+
+        /// <summary>
+        /// Switches to the service's default order and keeps the replaced one for a later load.
+        /// If the default equals the current state, nothing changes and nothing is kept, even
+        /// though the field failed the check.
+        /// </summary>
+        private void FallBackToDefaultOrder() {
+            SortByOrder validSortBy = _sortByService.GetDefaultSortBy(SmartFolder, ParentBrowsingNode);
+            if (_sortBy == validSortBy.Sort && _isAscending == validSortBy.IsAscending)
+                return;
+
+            SortBy replacedSortBy = _sortBy;
+            bool replacedIsAscending = _isAscending;
+            ApplyAutomaticOrder(validSortBy);
+
+            // With several fallbacks in a row, the first replaced order is the one to return to;
+            // the later ones are only defaults. It is stored after the message has been sent, so
+            // that a receiver's answer cannot clear it.
+            if (!_hasDisplacedOrder) {
+                _displacedSortBy = replacedSortBy;
+                _displacedIsAscending = replacedIsAscending;
+                _hasDisplacedOrder = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the order that an earlier fallback replaced, if the loaded list offers its
+        /// field again. Returns false when no order is waiting or its field is still not enabled.
+        /// </summary>
+        private bool TryRestoreDisplacedOrder() {
+            if (!_hasDisplacedOrder || !IsEnabledCandidate(_displacedSortBy))
+                return false;
+
+            SortByOrder displaced = new SortByOrder(_displacedSortBy, _displacedIsAscending);
+            // Forgotten before the message is sent, so a nested load cannot restore it twice.
+            ForgetDisplacedOrder();
+            // A default may have led back to the same order; then there is nothing to announce.
+            if (_sortBy != displaced.Sort || _isAscending != displaced.IsAscending) {
+                ApplyAutomaticOrder(displaced);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Announces and applies an order that the user did not pick. The message is sent before
+        /// the fields change, with a null old value, and is marked transient.
+        /// </summary>
+        private void ApplyAutomaticOrder(SortByOrder order) {
+            Messenger.Default.Send(new MainViewModelStatusChangedMsg(ChangedStatusElement.SortBy, null, order) { Sender = this, IsTransient = true },
+                    WindowId);
+
+            _sortBy = order.Sort;
+            _isAscending = order.IsAscending;
+        }
+
+        /// <summary>
+        /// Drops the waiting order, because it is being restored or a newer one has been set.
+        /// </summary>
+        private void ForgetDisplacedOrder() {
+            _hasDisplacedOrder = false;
         }
 
         /// <summary>
@@ -122,6 +188,8 @@
                     // raised; only SelectedItem is announced.
                     _sortBy = data.Sort;
                     _isAscending = data.IsAscending;
+                    // An order set from outside is newer than the one waiting to be restored.
+                    ForgetDisplacedOrder();
                     _selectedItem = FindItem(_sortBy);
                     RefreshCandidateList();
                     RaisePropertyChanged("SelectedItem");
@@ -139,6 +207,9 @@
                     if (newStatus != null) {
                         _sortBy = newStatus.SortBy;
                         _isAscending = newStatus.IsAscending;
+                        // The status names its own order, so the LoadData call below must not
+                        // replace it with an older one.
+                        ForgetDisplacedOrder();
                         _parentBrowsingNode = newStatus.ParentBrowsingNode;
                         // SmartFolder is assigned last, so that the LoadData call in its setter
                         // validates the new field, direction and node together.
@@ -214,7 +285,9 @@
                 bool isAscend2Set = IsAscending;
                 // A direction entry changes only the direction and keeps the field. For example,
                 // field X ascending followed by Descend gives X, descending. When the field is
-                // None, the direction is stored locally and nothing is broadcast.
+                // None, the direction is stored locally and nothing is broadcast. An order that
+                // waits to be restored is kept in that case, because a direction without a field
+                // does not replace it.
                 if (sortBy2Set == SortBy.Ascend || sortBy2Set == SortBy.Descend) {
                     isAscend2Set = sortBy2Set == SortBy.Ascend;
                     sortBy2Set = SortBy;
@@ -227,6 +300,10 @@
                 } else {
                     isAscend2Set = true;
                 }
+
+                // From here on the user has made a new choice, which outranks the order that an
+                // earlier fallback replaced.
+                ForgetDisplacedOrder();
 
                 MainViewModelStatusChangedMsg msg = new MainViewModelStatusChangedMsg { Sender = this };
                 // The old and new orders are both carried in the message, and it is sent before
@@ -314,7 +391,8 @@
             get { return _smartFolder; }
             set {
                 // Every assignment reloads the data, even for the same folder, and then reapplies
-                // the selection.
+                // the selection. The reload may fall back to the default order or restore the
+                // order that an earlier fallback replaced.
                 _smartFolder = value;
                 LoadData();
                 RaisePropertyChanged("SelectedItem");
@@ -326,7 +404,8 @@
             get { return _parentBrowsingNode; }
             set {
                 // Data is reloaded only when the old or new node is a LocalProject; other node
-                // changes are only stored.
+                // changes are only stored. An order waiting to be restored therefore stays
+                // waiting until the next reload.
                 bool needRefresh = (_parentBrowsingNode is Workstation.Model.Domain.Local.LocalProject)
                                 || (value is Workstation.Model.Domain.Local.LocalProject);
                 _parentBrowsingNode = value;
